An ability stacked on an AbilityRoot cannot safely change the stack while it handles an event. If it removes itself and lets the event continue, the ability directly beneath it never hears of the event. If it adds a new ability and lets the event continue, it is asked a second time. Every match, explode, near-match, press, click, swap and move event should reach each ability present when the event began at most once, from the top down, passing over any removed along the way. The first to handle it still stops it, and the root still answers last.

All nine event methods on the root share one shape. They start with a false result, walk the live ability list by index until something returns true, and then fall back to the root's own Do method. The only differences are which method is called on each ability and which arguments go along. That walk is correct as long as the list stays still while it runs, and nothing in these methods ensures that it does.

The abilities are the code most likely to disturb it. A layer that breaks on a match, or one that spawns another layer when it is hit, would naturally change the stack from inside its own handler. If the handler returns true, the loop ends and no harm is done. The trouble comes when it changes the stack and returns false because it wants the event to carry on down.

Take a stack of A, B and C, with A on top at index 0. A match arrives, A removes itself and returns false. The list is now B, C, but the loop moves on to index 1, which holds C. B never sees the match, although it was present before the event and is still there afterwards. If C returns false as well, DoMatch runs as though B had declined, when in fact nobody asked it.

Adding goes wrong the other way. Take A on top of B, and let A's OnExplode add N and return false. The newest ability sits at index 0, so the list becomes N, A, B and index 1 is A again. A receives the same explosion twice. If it adds another ability every time it is asked, its index keeps moving down in step with the loop, and the loop never reaches B or finishes.

The cause is that an index into a changing list does not identify an ability. What I want is the set of abilities that were stacked when the event began, visited in that order. So I take a copy of the list at the start of each event and walk the copy. In the first example the copy is A, B, C, and after A leaves, B and then C are asked. In the second the copy is A, B, so A is asked once, then B, and N waits for the next event.

A copy alone would introduce a fault that today's loop does not have. If A removes B and returns false, the live list is A, C and index 1 is C, so B is rightly left out. Walking a bare copy would still call B after it had been taken off the root. Before each call I therefore check that the ability is still in the live list and pass over it if it is not. The removed ability stays silent and the ones beneath it keep their turn.

There is a quieter variant of the same defect. If A returns false, and B then removes A and returns false too, the live list is B, C while the loop advances to index 2, past the end. C is skipped even though B only touched a layer above itself. With the copy, the position no longer depends on what happens above, so C is asked as it should be.

I considered iterating backwards, the usual trick for removal in a loop. It does not fit here, because the order is part of the contract: the top ability must be asked first, and it sits at index 0. I also considered adjusting the index when the count changes, but a count cannot tell whether the change happened above or below the current position, and one removal plus one addition would cancel out and go unnoticed.

Deferring additions and removals until the event is over would also keep the loop steady. That would change what an ability sees right after it alters the stack, and the timing of whatever follows from a change, such as focus. Handlers may well rely on those effects being immediate. Leaving the stack operations alone and making only the walk tolerant is the smaller promise to change.

Since the rule is now more than a plain loop, I do not want nine copies of it. A single private helper takes a delegate that offers the event to one ability and returns whether any of them handled it. Each public method becomes that call followed by an or with its own Do method. The short-circuit keeps the present ending: the root's handler runs only when every ability declined, and its answer is returned unchanged. Func lives in System and the list copy is a method of List itself, so no new using line is needed, provided the file already imports System; its use of List and Select suggests the usual imports are there, and that is quick to confirm.

The copy has to be a fresh array on every call. A reusable buffer on the root looks tempting, but a handler may raise another event on the same root before the first one has finished, for instance an explosion from inside a match. The inner event would overwrite the buffer the outer one is still reading. With a separate array per call, each event keeps its own view, and the check against the live list still covers anything the inner event removed.

This has a price. An event on a root with stacked abilities allocates a small array, and the methods that pass arguments also allocate a closure, even when the stack is empty. OnMove is where I would look first, since it probably fires most often. The helper returns before copying when there is nothing stacked, which spares a bare root the array. The membership check scans the list once per ability, which should not matter for the short stacks I expect on a board object.

Callers have nothing to adjust. Chip forwards presses, clicks and moves through these methods, and Slot calls OnMatch and OnSwap and branches on the result of OnExplode; the names, parameters and return values all stay. For a stack that no handler touches during the event, the sequence of calls is the same as now. The visible differences are confined to stacks altered mid-event: an ability no longer misses its turn or gets it twice. The comments on the class and on OnMatch should state that rule, because authors of abilities will depend on it.

Tests should use small recording abilities and assert the exact order of calls. Self-removal with a false return should give A, B, C and then the root; adding during the event should give A, B and the root, with the new ability heard only on the following event. One case should have A remove B and confirm that B stays silent while C is asked, and another should have B remove A. A handler that changes the stack and returns true must still stop everything below it, including the root. I would run the self-removal case against each of the nine methods, since each names its own ability call and its own fallback, and a mismatch between the two is the likeliest slip.

@@ -3,8 +3,9 @@
  * recently added ability sits at index 0 and holds focus. Each lock property is true if the root's
  * own flag or any stacked ability's flag is set. Each event is offered to the stacked abilities
  * from the top down, and the first one to return true stops it. The root's own handler runs only
- * when no ability handled the event. Layers climb in steps of 2, so every ability draws above
- * whatever lies beneath it.
+ * when no ability handled the event. Abilities may be added or removed while an event is running:
+ * the event goes to the abilities that were stacked when it began, except those removed before
+ * their turn. Layers climb in steps of 2, so every ability draws above whatever lies beneath it.
  */
 using System;
 using System.Collections.Generic;
@@ -255,30 +256,17 @@
         /// <summary>
         /// The topmost ability that returns true consumes the match, and later abilities are not
         /// asked. The root's DoMatch runs only if none of them did. The other On* event methods
-        /// below follow the same order.
+        /// below follow the same order. A handler may add or remove abilities, itself included,
+        /// and still return false to let the event continue to the abilities beneath it.
         /// </summary>
         public bool OnMatch()
         {
-            var result = false;
-            for (var i = 0; i < _abilities.Count && !result; i++)
-            {
-                result = _abilities[i].OnMatch();
-            }
-
-            result = result || DoMatch();
-            return result;
+            return OfferToAbilities(ability => ability.OnMatch()) || DoMatch();
         }
 
         public bool OnExplode()
         {
-            var result = false;
-            for (var i = 0; i < _abilities.Count && !result; i++)
-            {
-                result = _abilities[i].OnExplode();
-            }
-
-            result = result || DoExplode();
-            return result;
+            return OfferToAbilities(ability => ability.OnExplode()) || DoExplode();
         }
 
         /// <summary>
@@ -287,26 +275,12 @@
         /// </summary>
         public bool OnExplode(IAbility exploder)
         {
-            var result = false;
-            for (var i = 0; i < _abilities.Count && !result; i++)
-            {
-                result = _abilities[i].OnExplode(exploder);
-            }
-
-            result = result || DoExplode(exploder);
-            return result;
+            return OfferToAbilities(ability => ability.OnExplode(exploder)) || DoExplode(exploder);
         }
 
         public bool OnMatchNear(int nearId)
         {
-            var result = false;
-            for (var i = 0; i < _abilities.Count && !result; i++)
-            {
-                result = _abilities[i].OnMatchNear(nearId);
-            }
-
-            result = result || DoMatchNear(nearId);
-            return result;
+            return OfferToAbilities(ability => ability.OnMatchNear(nearId)) || DoMatchNear(nearId);
         }
 
         /// <summary>
@@ -315,67 +289,27 @@
         /// </summary>
         public bool OnPressDown(IHandlerVisitor visitor)
         {
-            var result = false;
-            for (var i = 0; i < _abilities.Count && !result; i++)
-            {
-                result = _abilities[i].OnPressDown(visitor);
-            }
-
-            result = result || DoPressDown(visitor);
-
-            return result;
+            return OfferToAbilities(ability => ability.OnPressDown(visitor)) || DoPressDown(visitor);
         }
 
         public bool OnPressUp(IHandlerVisitor visitor)
         {
-            var result = false;
-            for (var i = 0; i < _abilities.Count && !result; i++)
-            {
-                result = _abilities[i].OnPressUp(visitor);
-            }
-
-            result = result || DoPressUp(visitor);
-
-            return result;
+            return OfferToAbilities(ability => ability.OnPressUp(visitor)) || DoPressUp(visitor);
         }
 
         public bool OnClick(IHandlerVisitor visitor)
         {
-            var result = false;
-            for (var i = 0; i < _abilities.Count && !result; i++)
-            {
-                result = _abilities[i].OnClick(visitor);
-            }
-
-            result = result || DoClick(visitor);
-
-            return result;
+            return OfferToAbilities(ability => ability.OnClick(visitor)) || DoClick(visitor);
         }
 
         public bool OnSwap(IHandlerVisitor visitor, Side swapSide)
         {
-            var result = false;
-            for (var i = 0; i < _abilities.Count && !result; i++)
-            {
-                result = _abilities[i].OnSwap(visitor, swapSide);
-            }
-
-            result = result || DoSwap(visitor, swapSide);
-
-            return result;
+            return OfferToAbilities(ability => ability.OnSwap(visitor, swapSide)) || DoSwap(visitor, swapSide);
         }
 
         public bool OnMove(IHandlerVisitor visitor, Vector3 position)
         {
-            var result = false;
-            for (var i = 0; i < _abilities.Count && !result; i++)
-            {
-                result = _abilities[i].OnMove(visitor, position);
-            }
-
-            result = result || DoMove(visitor, position);
-
-            return result;
+            return OfferToAbilities(ability => ability.OnMove(visitor, position)) || DoMove(visitor, position);
         }
 
         /// <summary>
@@ -432,6 +366,40 @@
         
         #endregion
 
+        #region Dispatch
+
+        /// <summary>
+        /// Offers one event to the stacked abilities from the top down and returns true as soon as
+        /// one of them handles it. Only abilities that were stacked when the event began are
+        /// asked, each at most once. For example, with A above B above C, A can remove itself and
+        /// return false, and B is still asked next. An ability added by a handler waits for the
+        /// next event.
+        /// </summary>
+        private bool OfferToAbilities(Func<IAbility, bool> offer)
+        {
+            if (_abilities.Count == 0)
+                return false;
+
+            // Each call takes its own copy, because a handler may raise another event on this root
+            // before the current one has finished.
+            var abilities = _abilities.ToArray();
+            for (var i = 0; i < abilities.Length; i++)
+            {
+                var ability = abilities[i];
+
+                // An earlier handler may have removed this ability, and it must not react then.
+                if (!_abilities.Contains(ability))
+                    continue;
+
+                if (offer(ability))
+                    return true;
+            }
+
+            return false;
+        }
+
+        #endregion
+
         #region Abstracts
 
         /// <summary>
